Opening the contact page starts a contact download and then immediately reads the stored contacts. Nothing lets the read wait for the download, so on first use or after a change on the server the page usually shows an empty or stale list. One contact that fails to store also stops the rest of the list from being saved. Two syncs started close together can interleave their writes. The read should reflect the latest sync, syncs should not overlap, and a bad contact should be skipped, not abort the download. The app should also be able to tell when the last sync finished and how many contacts failed.

The contact page calls `LoginBL.AddMiqaatContacts()` as a bare statement and on the next line awaits `LoginBL.GetmiqaatContacts()`. `AddMiqaatContacts` is `async void`. Its own doc comment says it returns to the caller as soon as it reaches its first await, which is the web service call. Control then goes straight to `GetmiqaatContacts`, which asks `DbRepository.GetAllContacts()` for the table while the download is still in flight. On a fresh install that table is probably empty, so the page shows nothing. Later it shows whatever the previous sync left.

There are two more weaknesses in the same method. The loop awaits `dbrep.AddorUpdateMiqaatContact(contact)` for each contact inside the single outer try. If one upsert throws, control jumps to the catch, the exception is logged as "getting miqaat details", and the remaining contacts are never written. Also, nothing stops two syncs from running at once. If the page is opened twice in quick succession, two downloads run their upsert loops against the same table in parallel.

Suppose the server returns three contacts and the second upsert throws. Today the first contact is stored, one exception is logged, and the third is lost. If the table was empty, the page's read almost certainly runs before any of this and returns an empty list. After the change, the first and third contacts are stored and the second is logged under its own message. The failure count for that sync is 1. The page's read waits for the sync and returns the two stored contacts. With no failures, the read returns all three.

The core of the change is making the sync observable. I split the work into a private `async Task SyncMiqaatContacts()` and have `AddMiqaatContacts` start it, keep the task in a static field, and return it. `AddMiqaatContacts` goes from `void` to `Task`. The existing call as a bare statement still compiles; inside an async method it only produces the usual warning about an unawaited task. Callers that want to await it now can. The stored task matters more: `GetmiqaatContacts` awaits it before reading, so the page gets the newest data without any change on its side. The field starts as `Task.CompletedTask`, so a read with no sync ever started goes straight through.

I considered keeping `async void` and having the page poll, or giving the page a separate wait method. Both push the fix onto every caller. The pair of calls on the contact page already expresses the intent "refresh, then show", so the coordination belongs here.

To stop overlapping syncs I use a `SemaphoreSlim(1, 1)` taken with `WaitAsync` at the start of the sync and released in a `finally`. A second sync started during the first simply waits and then downloads again. It still fetches its own copy because the server may have changed in between. `GetmiqaatContacts` always waits on the most recently started sync. If that sync is queued behind an earlier one, waiting on it covers both, because it cannot finish before the earlier one releases the lock. Reassigning the static task field without further locking is acceptable, since these calls come from page code on the UI thread.

Per-contact failures get their own try/catch around the upsert. The failure is counted and logged with a distinct message, and the loop moves on to the next contact. Order is unchanged: each upsert is still awaited before the next starts, and I keep that comment, extended to mention skipping. The outer catch still logs download failures as "getting miqaat details", exactly as now.

For the "when did this last succeed" part, I add two read-only public properties with private setters. `LastMiqaatContactSync` is a nullable `DateTime`, set to `DateTime.Now` once the loop has gone through the whole downloaded list. `LastMiqaatContactSyncFailures` holds the number of contacts skipped in that run. They are set only on a completed pass. A download that throws leaves the previous values in place, so a page can tell that the data is older than expected. Both live only for the lifetime of the process; nothing is persisted, and no stored format changes.

`GetmiqaatContacts` becomes `async`. I am careful to keep its observable behaviour. Today a failure inside the `GetAllContacts` task reaches the caller that awaits it, and only a synchronous throw while starting the read is caught. I keep that split: starting the read stays inside the try, and awaiting the read's task happens outside it, so read failures still propagate. One difference is unavoidable. The catch used to return a null task, which made an awaiting caller throw a `NullReferenceException`. Now it returns a null list through a completed task. The page's `list = await ...` line still compiles and gets null rather than crashing on the await.

Waiting on the sync task gets its own try/catch. `SyncMiqaatContacts` catches everything in its body, but if `AddException` itself threw inside a catch, the task would fault. Without this guard every later read would fail until the next sync. With it, the fault is logged and the previously stored contacts are still read.

The file's header comment and the `AddMiqaatContacts` doc comment describe the old behaviour: the latter explicitly says callers cannot await it. Both have to be rewritten to say that syncs are serialised, that bad contacts are skipped, and that the read waits for the latest sync. `SemaphoreSlim` needs `using System.Threading;`. `Task.CompletedTask` and `WaitAsync` come from the standard library the file already relies on for `Task`.

Tests should pin several things down. Calling `AddMiqaatContacts` and then `GetmiqaatContacts` without awaiting the first must return the downloaded contacts. A repository whose upsert throws for one contact must leave the others stored and set the failure count to 1. Two back-to-back syncs must never have upserts in flight at the same time. A download failure must leave `LastMiqaatContactSync` unchanged. A failure inside the `GetAllContacts` task must still surface to the awaiting caller.

@@ -2,15 +2,18 @@
  * Static helpers that move device and contact data between the device, the web service and local
  * storage. StoreDeviceDetailsinSQLite collects platform, model, push token, OS version string, app
  * version and IP address into a DeviceRegistration and hands it to DbRepository, and
- * GetDeviceDetails reads the stored record back. AddMiqaatContacts downloads contacts and upserts
- * them one at a time, and GetmiqaatContacts returns the stored list. Each method creates its own
- * repositories and logs any exception caught in its try block to ExceptionRepository.
+ * GetDeviceDetails reads the stored record back. AddMiqaatContacts starts a contact sync that
+ * downloads contacts and upserts them one at a time; only one sync runs at once, and a contact
+ * that fails to store is logged and skipped. GetmiqaatContacts waits for the latest sync before it
+ * returns the stored list. Each method creates its own repositories and logs any exception caught
+ * in its try block to ExceptionRepository.
  */
 using Briletec.Local_Data;
 using Briletec.Models;
 using Briletec.WebLayer;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Briletec.Helper;
 using Xamarin.Essentials;
@@ -21,6 +24,23 @@
 {
     public static class LoginBL
     {
+        // Serialises contact syncs so two downloads never upsert into the table at the same time.
+        private static readonly SemaphoreSlim miqaatSyncLock = new SemaphoreSlim(1, 1);
+
+        // The most recently started contact sync; GetmiqaatContacts waits on it before reading.
+        private static Task miqaatSyncTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Local time at which the last contact sync finished storing the downloaded list, or null
+        /// if no sync has completed since the app started.
+        /// </summary>
+        public static DateTime? LastMiqaatContactSync { get; private set; }
+
+        /// <summary>
+        /// Number of contacts that could not be stored during the last completed sync.
+        /// </summary>
+        public static int LastMiqaatContactSyncFailures { get; private set; }
+
         public static void StoreDeviceDetailsinSQLite()
         {
             ExceptionRepository expRepo = new ExceptionRepository();
@@ -67,43 +87,80 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it and return as soon as the first
-        /// await is reached.
+        /// Starts a contact sync and returns a task that completes when it has finished. Callers
+        /// that do not await it can still rely on GetmiqaatContacts waiting for it. A sync started
+        /// while another runs waits for the first to finish and then downloads again.
         /// </summary>
-        public static async void AddMiqaatContacts()
+        public static Task AddMiqaatContacts()
+        {
+            Task sync = SyncMiqaatContacts();
+            miqaatSyncTask = sync;
+            return sync;
+        }
+
+        private static async Task SyncMiqaatContacts()
         {
             ExceptionRepository rep = new ExceptionRepository();
+            await miqaatSyncLock.WaitAsync();
             try
             {
                 Webservice service = new Webservice();
                 var MiqaatContactList = await service.GetMiqaatContacts();
                 DbRepository dbrep = new DbRepository();
+                int failures = 0;
                 foreach (MiqaatContacts contact in MiqaatContactList)
                 {
                     // Each upsert is awaited before the next starts, so contacts are written in
-                    // list order.
-                    await dbrep.AddorUpdateMiqaatContact(contact);
+                    // list order. A contact that fails is logged and the rest are still stored.
+                    try
+                    {
+                        await dbrep.AddorUpdateMiqaatContact(contact);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        rep.AddException(ex, "storing miqaat contact");
+                    }
                 }
+                LastMiqaatContactSyncFailures = failures;
+                LastMiqaatContactSync = DateTime.Now;
             }
             catch (Exception ex)
             {
                 rep.AddException(ex, "getting miqaat details");
             }
+            finally
+            {
+                miqaatSyncLock.Release();
+            }
         }
 
-        public static Task<List<MiqaatContacts>> GetmiqaatContacts()
+        public static async Task<List<MiqaatContacts>> GetmiqaatContacts()
         {
             ExceptionRepository expRepo = new ExceptionRepository();
             try
             {
+                // Read only after the latest sync has stored what it downloaded.
+                await miqaatSyncTask;
+            }
+            catch (Exception ex)
+            {
+                // A failed sync still leaves the previously stored contacts readable.
+                expRepo.AddException(ex, "waiting for miqaat sync");
+            }
+            Task<List<MiqaatContacts>> contactsTask;
+            try
+            {
                 DbRepository dbRepo = new DbRepository();
-                return dbRepo.GetAllContacts();
+                contactsTask = dbRepo.GetAllContacts();
             }
             catch (Exception ex)
             {
                 expRepo.AddException(ex, "getting miqaat details");
                 return null;
             }
+            // Failures inside the read still reach the caller that awaits it.
+            return await contactsTask;
         }
     }
 }
